The thrust-bleed tooltip shows a rotation slow and a duration for only one boosted loadout, the first entry of the originator effect. When an effect boosts several ship loadouts or levels, the player sees one pair of numbers and nothing hints that the others exist.

Add a per-tooltip setting called m_ListAllBoosts, off by default, that makes both stats show the value of every boosted movement effect in entry order, separated by " / ". If all values of a stat read the same, show it once. With the setting off, tooltips must read exactly as they do today.

The tooltip answers two questions, how much turning is lost and for how long, and both answers come from one stored effect. CheckReferences takes slot 0 of the originator and slot 0 of its m_BoostedLoadouts, keeps the loadout number and level from there, and works towards a single m_TargetEffectSpecific. The two stat branches then format that one object. Since m_BoostedLoadouts is indexed, the data can hold more than one entry, and anything past the first never reaches the player.

Suppose an effect has two entries that point at the same launcher, one for level 1 and one for level 2. The level 1 effect has m_RotateAdjust -0.4 and m_Duration 3, the level 2 effect -0.6 and 4. Today the first stat reads 40% and the second reads 3 followed by the translated seconds suffix. The 60% and the 4 are simply absent. With the new setting on, the stats read "40% / 60%" and, if the suffix is a plain s, "3s / 4s".

I make this opt-in instead of changing what every tooltip prints. Some text fields are probably laid out for one short number, and a longer string could overflow them. A public bool in the m_ style suits a class like this, which is probably a component configured in the editor, and its default of false keeps existing tooltips on the single-value path. That path keeps its slot 0 lookup, its direct launcher cast and its stored field, so nothing about it shifts.

The list needs its own storage. m_TargetEffectSpecific is documented as surviving a lookup that finds nothing, which is tolerable for one value but wrong for a collection: entries would pile up, or a previous loadout's numbers would mix with the current ones. So m_ListedEffects is cleared at the top of CheckReferences, before anything can return early. The visible consequence is that with the setting on, a missing ship or missing Hardpoints gives empty text, never an older value. I think that is the more honest answer for the new mode, and I leave the older behaviour of the single mode alone.

I put the gathering inside CheckReferences, right after the Hardpoints check, because the ship and its component are already in hand there. A separate lookup method would have to broadcast for the ship a second time. The broadcast, the null checks and the point at which the lookup gives up are therefore shared, and only the last step differs: one entry or all of them. I stay with the first originator effect, since that is the one whose boosts the tooltip already describes; walking every originator would widen the meaning of the stat.

Walking every entry exposes data that slot 0 alone does not. A boost may name a loadout that is not a launcher, or a launcher whose target effect for that level is not a movement adjustment. Those are legitimate boosts that have no rotation slow to show, so the list uses an as conversion and leaves them out, where a hard cast would throw and lose the whole tooltip. A level outside the launcher's effects is another matter: that is broken data, and the index with Level - 1 still fails loudly on it. An effect with no boosted entries also still fails at the slot 0 read, whatever the setting.

Repeated values need a rule. Removing every duplicate would break the pairing between the two stats: slows of 40, 40 and 60 shown as "40% / 60%" beside three durations could no longer be matched up. So I collapse only when every text in the stat is the same. Slows of 40% and 60% that both last 3 seconds give "40% / 60%" and "3s", which reads naturally as one duration for both. The comparison is on the formatted text, so two slows that round to the same percentage also count as equal, and the player never sees "60% / 60%".

Both modes have to format identically, so the percentage and duration expressions move into two small helpers that the single-value branches call as well. The negation, the F0 and G4 formats and the Tooltip_s suffix stay as they are, and the note about the sign goes with its expression. JoinListedEffects takes one of these helpers and turns the gathered effects into text; with nothing gathered it gives an empty string, which matches what the single mode returns when it has no effect stored.

The comments need attention too. The header describes one effect stored in one field, and the remark in CheckReferences says slot 0 supplies the number and level to read. Both are only half true once the setting exists, so they now say which mode they describe.

A test should pin the two-entry example with the setting off, giving 40% and the 3 second duration, and with it on, giving both pairs in entry order. It should also cover equal durations collapsing to one text, slows of 40, 40 and 60 staying three texts, a non-launcher entry being left out without an exception, and a read with no ship after a successful one, which must be empty with the setting on.

@@ -3,17 +3,29 @@
  * the player's ship: the first originator effect's first boosted-loadout entry names a ship
  * loadout and a level, and that launcher's target effect for that level is picked. CheckReferences
  * stores the effect in a field that GetTooltipStatString reads right after, so the lookup runs
- * before each read.
+ * before each read. With m_ListAllBoosts on, every boosted-loadout entry of that first originator
+ * effect is looked up instead, and the values are shown side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITooltip_Loadout_Thrustbleed : UITooltip_Loadout
 {
 	/// <summary>
+	/// Shows the values of all boosted loadouts, in entry order, instead of only the first one.
+	/// </summary>
+	public bool m_ListAllBoosts;
+
+	/// <summary>
 	/// Set only by CheckReferences and kept between calls; a lookup that finds nothing leaves the
-	/// earlier value in place.
+	/// earlier value in place. Not used while m_ListAllBoosts is on.
 	/// </summary>
 	private StatusEffectMovementAdjust m_TargetEffectSpecific;
+
+	/// <summary>
+	/// Filled by CheckReferences while m_ListAllBoosts is on; emptied at the start of each lookup.
+	/// </summary>
+	private readonly List<StatusEffectMovementAdjust> m_ListedEffects = new List<StatusEffectMovementAdjust>();
 
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
@@ -32,10 +44,13 @@
 				return "---";
 			}
 			CheckReferences(loadoutStatusEffect);
+			if (m_ListAllBoosts)
+			{
+				return JoinListedEffects(FormatRotateSlow);
+			}
 			if (null != m_TargetEffectSpecific)
 			{
-				// Negated for display: m_RotateAdjust -0.6 shows 60%.
-				return (m_TargetEffectSpecific.m_RotateAdjust * -100f).ToString("F0") + "%";
+				return FormatRotateSlow(m_TargetEffectSpecific);
 			}
 			// Returns empty text rather than "---" when no effect has been stored.
 			return string.Empty;
@@ -45,9 +60,13 @@
 				return "---";
 			}
 			CheckReferences(loadoutStatusEffect);
+			if (m_ListAllBoosts)
+			{
+				return JoinListedEffects(FormatDuration);
+			}
 			if (null != m_TargetEffectSpecific)
 			{
-				return m_TargetEffectSpecific.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+				return FormatDuration(m_TargetEffectSpecific);
 			}
 			return string.Empty;
 		default:
@@ -55,10 +74,30 @@
 		}
 	}
 
+	private static string FormatRotateSlow(StatusEffectMovementAdjust Effect)
+	{
+		// Negated for display: m_RotateAdjust -0.6 shows 60%.
+		return (Effect.m_RotateAdjust * -100f).ToString("F0") + "%";
+	}
+
+	private static string FormatDuration(StatusEffectMovementAdjust Effect)
+	{
+		return Effect.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+	}
+
+	private string JoinListedEffects(System.Converter<StatusEffectMovementAdjust, string> Format)
+	{
+		List<string> texts = m_ListedEffects.ConvertAll(Format);
+		// Collapsed only when all texts match, so that the entries of both stats still line up.
+		bool allSame = texts.TrueForAll(text => text == texts[0]);
+		return (texts.Count > 1 && allSame) ? texts[0] : string.Join(" / ", texts.ToArray());
+	}
+
 	private void CheckReferences(LoadoutStatusEffect LoadoutSpecificInstance)
 	{
+		m_ListedEffects.Clear();
 		// Slot 0 of the originator and of its boosted loadouts gives the ship loadout number and
-		// the level to read.
+		// the level to read when only one effect is shown.
 		int loadoutNumber = LoadoutSpecificInstance.m_StatusEffectsOriginator[0].m_BoostedLoadouts[0].LoadoutNumber;
 		int level = LoadoutSpecificInstance.m_StatusEffectsOriginator[0].m_BoostedLoadouts[0].Level;
 		GameObject Obj = null;
@@ -70,6 +109,20 @@
 			Hardpoints component = Obj.GetComponent<Hardpoints>();
 			if (null == component)
 			{
+				return;
+			}
+			if (m_ListAllBoosts)
+			{
+				foreach (var boost in LoadoutSpecificInstance.m_StatusEffectsOriginator[0].m_BoostedLoadouts)
+				{
+					// Boosts of other loadout or effect types have no rotation slow and are left out.
+					LoadoutLauncher launcher = component.GetLoadout(boost.LoadoutNumber) as LoadoutLauncher;
+					StatusEffectMovementAdjust effect = null != launcher ? launcher.m_ProjectilePrefab.m_TargetStatusEffects[boost.Level - 1] as StatusEffectMovementAdjust : null;
+					if (null != effect)
+					{
+						m_ListedEffects.Add(effect);
+					}
+				}
 				return;
 			}
 			Loadout loadout = component.GetLoadout(loadoutNumber);
